Easy, parkour and gadget rooftops are pooled objects that get reused, but the spawner can pick one that is still active in the level, so it disappears from where it stands. Easy and parkour areas are only checked right after a reshuffle and only for the next pick; gadget areas are never checked. With every area busy, even the one placed last can be moved again. Each pick should prefer an area not in use, avoid repeating the last easy or parkour one, and otherwise take the area farthest behind. Passed-over areas should keep their turn where possible. Index overrides stay as they are.

SpawnEasy, SpawnParkour and SpawnGadget each have two branches. With an override index they instantiate a copy and mark it as a clone; otherwise they hand the pooled object itself to LoadBuilding. The second branch is the one that matters here, because a pooled object can only be in one place. If it is still active when it is handed over, it probably jumps from where the player can see it, or stand on it, to the new spawn point.

The present code knows about this danger. After the last slot of the easy or parkour array is used, the index goes back to 0, the array is reshuffled, and a loop steps past an area that equals the last one or is still activeInHierarchy. The comment beside the easy loop says the aim is that the same object is not moved while in use. The intent is right, but the check sits in the wrong place and covers too little.

First, it covers one pick per round. The loop settles the index for the first spawn after the reshuffle and nothing more. Every later spawn in that round takes whatever sits at the index, without asking whether it is active. Since the reshuffle can put a recently used area in the second slot, that second pick is the likeliest to go wrong.

Take four parkour areas A, B, C and D used in that order, with C and D still active and A and B already inactive. Suppose the reshuffle leaves B, C, D, A. The loop looks at B, finds it inactive and different from D, and stops at index 0. B is spawned and the index becomes 1. The next spawn then takes C, and if C has not been switched off in the meantime, it is moved while in use, although A sits idle in slot 3.

Second, the loop gives up badly. Take two areas P and Q, both active, with Q just used and the reshuffled order Q, P. The loop sees Q as the last one and steps to 1, sees P active and steps back to 0, and then parkour_tries has reached 2, so it stops there. The next spawn therefore takes Q again, the very area that was placed most recently and the worst one to move.

Third, the check is made at the wrong moment. It runs at the end of the spawn that closes a round, so it reads the active flags as they are then, not as they are when the next area is needed. An area that is switched off in between is still treated as busy. Asking at the time of the pick gives the truest answer, and it also removes the need for a special case after the reshuffle.

Gadget areas share the weakness with no protection at all. Their index simply wraps and the next one goes to LoadBuilding. PlayerController clears the gadget flag with SetGadgetSpawnFlag(false), so gadgets do come round more than once in a run. With a short gadget array, the next one may well still be active. It makes sense to cover all three rotating pools with the same rule instead of leaving one behind.

So I want one helper, PrepareAreaSlot, that is called just before LoadBuilding in those three branches. It scans the whole array starting from the current index and takes the first inactive area that is not the last one used. If the only inactive area is the last one, it takes that, because repeating a rooftop is a smaller fault than pulling an active one away. Only when everything is active does it choose among the busy ones.

For that last case I pick the lowest z among the areas other than the last. I rely on the run going towards higher z, which is probably how the level distance is measured too, so the lowest area is the one farthest behind the player. With P at z 100 and Q at z 160, the helper now chooses P where the present lines choose Q. If the array holds a single area there is nothing to choose, and it is moved just as it is today.

The helper swaps the chosen area into the current slot instead of moving the index. The present loop moves the index, which means that areas it steps over lose their turn until the next reshuffle. With a swap, the four-area example becomes B, A, D, C at the second pick: A is spawned, and C comes up two spawns later. When the only free area sits in an earlier slot, the busy one goes there and waits for the next round, which I accept as the price of not moving it.

I considered cloning when all areas are busy, as the override branch does. That would avoid moving anything, but the copies would have to be cleaned up somewhere, and the rooftop tests expect a spawned parkour area to be a member of ParkourAreas. I also considered simply repeating the present loop before each pick, but it would keep both the fallback to the last area and the lost turns. The swap is simpler and handles both.

For gadgets I pass null as the last area. There is no reshuffle in that pool, so the previously used gadget sits just before the current slot, counting round the end, and the scan reaches it last anyway. The order only changes when the next gadget is busy, so the comment about cycling in array order has to say that. With one gadget area the result is the same object in slot 0, which is what the rooftop tests compare against.

The override branches do not call the helper, so an override index picks the same slot it picks today. The index increment, the wrap and the reshuffle also stay where they are, so I do not add or drop any random draws. An empty array still fails with an index error: the scan finds nothing and the swap then touches a slot that does not exist. I prefer that to hiding a badly set up level.

A test should pin the cases separately. With three parkour areas and the next one active, a spawn should return an inactive one and leave the active one's position unchanged. With two active areas at z 100 and z 160 and the second used last, the one at 100 should be returned whatever the shuffle does. A gadget pool of two with the first active should give the second, then the first. Finally, one lone active area should still be returned, so that a small level never runs out of rooftops.

@@ -351,6 +351,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the pooled area that is best to move next into the slot at index, by swapping it with
+	/// the area that holds the slot now. An inactive area other than last_area comes first, then
+	/// last_area if it is inactive. When every area is active, the one farthest behind is taken,
+	/// leaving out last_area as long as there is another.
+	/// </summary>
+	void PrepareAreaSlot(GameObject[] areas, int index, GameObject last_area)
+	{
+		int fallback_slot = index;
+		bool last_is_free = false;
+		bool found_rear = false;
+
+		// The scan starts at the current slot, so the order of the array is kept whenever the next
+		// area is free.
+		for(int i = 0; i < areas.Length; i++)
+		{
+			int slot = (index + i) % areas.Length;
+			GameObject area = areas[slot];
+
+			if(!area.activeInHierarchy)
+			{
+				if(area != last_area)
+				{
+					SwapAreas(areas, index, slot);
+					return;
+				}
+
+				// Repeating the last area is still better than moving one that is in use.
+				last_is_free = true;
+				fallback_slot = slot;
+			}
+			else if(!last_is_free && area != last_area)
+			{
+				// The run goes towards higher z, so the lowest z is the farthest behind.
+				if(!found_rear || area.transform.position.z < areas[fallback_slot].transform.position.z)
+				{
+					found_rear = true;
+					fallback_slot = slot;
+				}
+			}
+		}
+
+		SwapAreas(areas, index, fallback_slot);
+	}
+
+	void SwapAreas(GameObject[] areas, int first, int second)
+	{
+		// A swap instead of a skipped index, so the area that gives way stays in the rotation.
+		GameObject tmp = areas[first];
+		areas[first] = areas[second];
+		areas[second] = tmp;
+	}
+
 	GameObject SpawnTutorial(Vector3 spawnPoint, int RandomBuilding)
 	{
 		// Tutorial areas use no z offset; Difficulty stays 0 until another helper sets it.
@@ -411,6 +464,9 @@
 		}
 		else
 		{
+			// The pooled object itself is moved, so the slot is checked at every spawn, not only
+			// after a reshuffle.
+			PrepareAreaSlot(EasyAreas, easy_index, last_easy);
 			building = LoadBuilding(EasyAreas[easy_index], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + this.Difficulty));
 			((BuildingManager)building.GetComponent(typeof(BuildingManager))).LoadItems();
 		}
@@ -418,21 +474,12 @@
 		last_easy = EasyAreas[easy_index];
 		this.easy_index++;
 
-		// Once every easy area has been used, the pool is reshuffled and the index restarts at 0.
+		// Once every slot has had its turn, the pool is reshuffled and the index restarts at 0.
+		// The next spawn checks the new first slot through PrepareAreaSlot.
 		if (this.easy_index == EasyAreas.Length)
 		{
 			this.easy_index = 0;
 			RandomizeBuiltinArray(EasyAreas);
-			// After the reshuffle, areas equal to the last one or still active are skipped so the
-			// same object is not moved while in use; the search stops after one pass if every area
-			// is active or there is only one area.
-			int easy_tries = 0;
-			while( (last_easy == EasyAreas[easy_index] || EasyAreas[easy_index].activeInHierarchy) && easy_tries++ < EasyAreas.Length)
-			{
-				easy_index++;
-				if(easy_index >= EasyAreas.Length)
-					easy_index = 0;
-			}
 		}
 		Debug.Log("returning: " + building);
 		return building; 	
@@ -457,6 +504,8 @@
 		}
 		else
 		{
+			// Same check as for easy areas.
+			PrepareAreaSlot(ParkourAreas, parkour_index, last_parkour);
 			building = LoadBuilding(ParkourAreas[parkour_index], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + this.Difficulty));
 			((BuildingManager)building.GetComponent(typeof(BuildingManager))).LoadItems();
 		}
@@ -468,15 +517,7 @@
 			this.parkour_index = 0;
 			RandomizeBuiltinArray(ParkourAreas);
 
-			// Same skip as for easy areas, so this loop also stops after one pass when every parkour
-			// area is active or there is only one.
-			int parkour_tries = 0;
-			while( (last_parkour == ParkourAreas[parkour_index] || ParkourAreas[parkour_index].activeInHierarchy) && parkour_tries++ < ParkourAreas.Length)
-			{
-				parkour_index++;
-				if(parkour_index >= ParkourAreas.Length)
-					parkour_index = 0;
-			}
+			// As for easy areas, the next spawn checks the new first slot.
 		}
 		
 		return building; 	
@@ -567,6 +608,9 @@
 		}
 		else
 		{ 
+			// No last area is needed: without a reshuffle the previous gadget is the last one the
+			// scan reaches.
+			PrepareAreaSlot(GadgetAreas, gadget_index, null);
 			building = LoadBuilding(GadgetAreas[gadget_index], spawnPoint);
 			((BuildingManager)building.GetComponent(typeof(BuildingManager))).LoadItems();
 		}
@@ -579,7 +623,7 @@
 		this.gadget_index++;
 
 		// The gadget index wraps without a reshuffle, so gadgets cycle in their current array
-		// order.
+		// order, which changes only when PrepareAreaSlot swaps out a gadget that is still in use.
 		if (this.gadget_index == GadgetAreas.Length)
 			this.gadget_index = 0;
 
